Choosing Disconnect asks the user to confirm with one device name, but confirming drops every connected Bluetooth audio device. Someone with two headsets paired gets no warning about the second. The confirmation should name all the devices that are about to be disconnected, and keep today's name when none can be determined. Which devices get disconnected, and the message shown afterwards, should stay as they are.

The confirmation text is built by putting deviceName into the {0} placeholder of the DisconnectContents resource. deviceName is a single string that SoundOutputElement hands over when it creates the menu item. DisconnectDevice works from something else: it walks the bonded devices and, as its comment says, does not stop at the first match, so every connected device with an audio profile is disconnected. The question the user answers is therefore narrower than the action that follows, and nothing warns about the extra devices before they drop.

I could narrow the action to the named device instead, but disconnecting everything is clearly deliberate in that comment, and a name is a poor key for picking a device, since two units of one model can share it. So the text should follow the action. I build the list of names at the moment the dialog opens, using the same two conditions as the loop: connected, and offering a BluetoothAudio profile. Sharing one enumeration between the two methods is tempting, but the loop needs the profile object while the dialog needs the name, so I leave the working disconnect path alone and put a comment there saying the conditions must stay in step.

Take a resource text of "Disconnect {0}?", a deviceName of "Soundbar", and two connected audio devices, "Soundbar" and "Headphones", bonded in that order. The present line gives "Disconnect Soundbar?". The new one gives "Disconnect Soundbar, Headphones?". With only "Soundbar" connected, both give "Disconnect Soundbar?". If the single connected device reports a name that differs from deviceName, the dialog now shows the reported one, which is the device that really goes.

A few cases need care. A device with an empty name must not vanish from the list, so its address stands in for it. Two devices with the same name both appear, because collapsing them would understate what happens. If nothing matches, the text falls back to deviceName, so the dialog never asks about a blank. Opening the dialog now touches the Bluetooth adapter, which it did not do before, and asking for bonded devices probably throws while Bluetooth is off. I check IsBluetoothEnabled first and use deviceName in that case, so the dialog still opens. The branch for a missing resource keeps its fixed text and does not query the adapter at all.

The list is a snapshot: a device that connects while the dialog is open is still disconnected without having been named. Closing that gap would mean changing what gets disconnected, which is not wanted here. A test should pin down the two-device text, the exclusion of bonded devices that are not connected or have no audio profile, the address for an unnamed device, and the fallback to deviceName both with Bluetooth off and with no match.

@@ -59,7 +59,7 @@
             string title = ResourceSoundOutput.Text(TextType.Disconnect);
             string contents = ResourceSoundOutput.Text(TextType.DisconnectContents);
             // If the resource is missing, a fixed fallback string is shown. Otherwise the {0}
-            // placeholder in the resource is filled with deviceName.
+            // placeholder in the resource is filled with the names of all devices to disconnect.
             if (string.IsNullOrEmpty(contents))
             {
                 FSLogger.Error("DisconnectContents does not exist");
@@ -67,7 +67,7 @@
             }
             else
             {
-                contents = string.Format(contents, deviceName);
+                contents = string.Format(contents, DisconnectTargetNames());
             }
             MessageBox alert = new MessageBox(title, contents, btns);
             alert.Show();
@@ -82,13 +82,35 @@
             FSEventManager.Send(ShowResultMessageBox, new FSEventManager.Object(this, result));
         }
 
+        private string DisconnectTargetNames()
+        {
+            // Bonded devices are only queried while Bluetooth is on. deviceName is the fallback
+            // when it is off or when no connected audio device is found.
+            if (!BluetoothAdapter.IsBluetoothEnabled)
+            {
+                return deviceName;
+            }
+            List<string> names = new List<string>();
+            foreach (BluetoothDevice device in BluetoothAdapter.GetBondedDevices())
+            {
+                if (!device.IsConnected || device.GetProfile<BluetoothAudio>() == null)
+                {
+                    continue;
+                }
+                // A device without a name is listed by its address, so that none is left out.
+                names.Add(string.IsNullOrEmpty(device.Name) ? device.Address : device.Name);
+            }
+            return names.Count > 0 ? string.Join(", ", names) : deviceName;
+        }
+
         private bool DisconnectDevice()
         {
             FSLogger.Debug("DisconnectDevice");
             bool result = false;
             // The loop does not stop at the first match, so every connected device with an audio
             // profile is disconnected. The result is true if at least one was. It is false when no
-            // bonded device is connected or none has an audio profile.
+            // bonded device is connected or none has an audio profile. DisconnectTargetNames uses
+            // the same two conditions for the confirm text, so keep both in step.
             IEnumerable<BluetoothDevice> bondedDevices = BluetoothAdapter.GetBondedDevices();
             foreach (BluetoothDevice device in bondedDevices)
             {
